The resource counter animates only in one direction. When an amount rises, the number climbs in steps, but when it falls, the new value appears at once, so a large spend is easy to miss and the display feels lopsided. Let whoever creates a counter ask for falls to be counted down in the same stepped way, ending exactly on the stored amount. A count that turns round midway should pick a fresh pace. The gold sound should stay with rises only. Counters that do not ask for this must look and behave as they do today.

The counter treats the two directions of change very differently. When LastValue is below ResourceAmount, the code picks a step from the remaining gap and moves the shown number by that step. When LastValue is above ResourceAmount, it sets DisplayValue to ResourceAmount and is done. A rise is therefore something the player watches happen, and a fall is a number that is suddenly different.

The cause is structural. The choice of step, the landing test and the gold sound all sit inside the branch for rises, and every expression there assumes that direction: the gap is ResourceAmount - LastValue and the landing test is LastValue + TickRate >= ResourceAmount. Nothing in it can be reused for a fall as it stands.

Take an amount that goes from 1500 to 0. Today the next pass shows 0 straight away. With counting down asked for, the first pass sees a gap of 1500, sets the step to 500 and shows 1000. The second sees a gap of 1000, keeps 500 and shows 500. The third sees a gap of 500, where the step is already above 200 and so stays at 500, which covers the gap exactly. It shows 0 and the step goes back to 1.

A small fall behaves differently but follows the same table. From 350 to 300 the gap is 50, so the step becomes 5 and the display goes 345, 340 and so on, reaching 300 on the tenth pass. With polling every 0.05 seconds, that is about half a second, the same time a rise of 50 takes now. I want that symmetry, since one table of step sizes is easier to tune than two.

I could copy the rising branch and flip the signs. That would leave two copies of the thresholds 10000, 1000 and 100, and they would drift apart the first time someone adjusts the pace. Instead I move the calculation into StepToward, which works out a direction of 1 or -1 and an absolute gap, and lets both kinds of change go through the same thresholds.

For rises the result has to be identical. The gap is the same number, the thresholds and their order are kept, and TickRate >= Gap is the same condition as LastValue + TickRate >= ResourceAmount with LastValue moved across. Counting from 0 to 1500 still shows 500, 1000 and 1500, and the step still resets to 1 on landing.

Counting down has to be opt-in. The town screen builds its counter with three arguments and the dungeon screen passes false for the background as a fourth, so I put the new constructor parameter last and default it to false. Both calls compile as they are and keep the immediate drop. Another screen attaches ViewResourceUpdater to a label itself, so the switch lives on the component as a public field, also false by default, and the constructor only forwards it.

There is a reason beyond compatibility for leaving it off. While a count down runs, the label shows more than is really stored. On a screen where the player is deciding what to afford, that lag may be unwelcome, and the author of the screen should decide. The lag is limited by the step table: a fall of 12000 goes by 5000, then 5000 again, then the last 2000 in one go, so three passes settle it.

Turning round midway is the case that needs care. The step never shrinks during a count, which is right while the number keeps heading the same way, but a step chosen for a big climb says nothing about a small descent. Suppose the display has reached 500 on its way to 1500 with a step of 500, and the amount then becomes 450. If the step carried over, the gap of 50 would be swallowed in one pass and the fall would not be animated at all.

So I keep the direction of the last step in StepDirection and put TickRate back to 1 when the new direction is the opposite one. In that example the gap of 50 then raises the step to 5 and the display shows 495 next. StepDirection starts at 0, which is not the opposite of either direction, so a TickRate that some other code has set on the public field beforehand is not thrown away on the first step.

With counting down off, StepToward is only ever called for rises, so StepDirection never becomes -1 and that reset never fires. This preserves a small quirk: an immediate fall leaves TickRate alone, so in the same example the display jumps to 450 with the step still at 500, and a following rise to 480 lands in one pass. I could tidy that too, but it would alter counters that have not asked for anything, so I leave it.

The sound needs an explicit condition now. At present it plays for Gold on each rising step simply because it sits in the rising branch. Once falls can enter the same branch, the direction has to be tested as well, otherwise spending gold would play the coin sound that goes with earning it. Falls stay silent in both modes, as they are today.

Landing exactly matters more for falls than for rises, because an overshoot could show a negative amount. Comparing the step with the gap before moving rules that out: from 3 to 0 the step is 5, the gap is 3, and the method returns the target rather than -2. The header comment also needs a sentence, since it describes the number as being stepped toward the stored amount without saying that a fall behaves differently unless counting down is on.

A test should pin the sequences rather than the internals. With the option on, 1500 to 0 should show 1000, 500 and 0, and 350 to 300 should begin with 345 and end on 300. A climb halted at 500 with the amount changed to 450 should show 495 next. With the option off, 1500 to 0 should show 0 on the next pass, and 0 to 1500 should show 500, 1000 and 1500 in either mode. For Gold, the sound should be requested on every rising step and on no falling one.

@@ -2,7 +2,8 @@
  * Shows one town resource as an icon plus a number that counts up toward the current value. The
  * view builds a backplate, an icon and a font label, then attaches a ViewResourceUpdater to the
  * label. From then on, the updater polls Rules every 0.05 seconds and steps the displayed number
- * toward the stored amount.
+ * toward the stored amount. A fall jumps straight to the new value unless the counter was asked
+ * to count down as well.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,7 @@
     {
         private int Amount;
 
-        public ViewAdventureResource(String _Resource, ViewControlAnchor _Anchor, Vector3 _Offset, bool bBackground = true)
+        public ViewAdventureResource(String _Resource, ViewControlAnchor _Anchor, Vector3 _Offset, bool bBackground = true, bool bCountDown = false)
         {
             Anchor = _Anchor;
 
@@ -58,6 +59,8 @@
             Label.GetComponent<exSpriteFont>().text = "0";
             Label.GetComponent<exSpriteFont>().anchor = exPlane.Anchor.MidLeft;
             Label.AddComponent<ViewResourceUpdater>().ResourceString = _Resource;
+            // With bCountDown true, spending is animated in steps just like income.
+            Label.GetComponent<ViewResourceUpdater>().CountDown = bCountDown;
 
             Width = Elements["ResourceBackplate"].GetComponent<exSprite>().width;
             Height = Elements["ResourceBackplate"].GetComponent<exSprite>().height;
@@ -87,12 +90,62 @@
         public int TickRate = 1;
 
         /// <summary>
+        /// With CountDown set, a fall is stepped like a rise instead of being shown at once. It
+        /// has no effect together with GenericControl.
+        /// </summary>
+        public bool CountDown = false;
+
+        // Direction of the last step: 1 for up, -1 for down, 0 before the first one.
+        private int StepDirection = 0;
+
+        /// <summary>
         /// Lets other code run a refresh on demand, outside Unity's own Update call.
         /// </summary>
         public void DoUpdate()
         {
             Update();
         }
+
+        /// <summary>
+        /// Returns the next number to show on the way from LastValue to Target, up or down. The
+        /// last step lands exactly on Target and resets the step to 1.
+        /// </summary>
+        private int StepToward(int Target)
+        {
+            int Direction = LastValue < Target ? 1 : -1;
+            int Gap = Math.Abs(Target - LastValue);
+
+            // A step chosen for a count the other way does not suit this one.
+            if (StepDirection == -Direction)
+                TickRate = 1;
+            StepDirection = Direction;
+
+            // The step depends on the remaining gap and never shrinks mid-count. A gap of 1500
+            // sets a step of 500, which is kept for the last 500, so three steps cover it.
+            if (Gap >= 10000)
+                TickRate = 5000;
+            else if (Gap >= 1000)
+            {
+                if (TickRate < 500)
+                    TickRate = 500;
+            }
+            else if (Gap >= 100)
+            {
+                if (TickRate < 200)
+                    TickRate = 200;
+            }
+            else if (TickRate < 5)
+                TickRate = 5;
+
+            if (TickRate >= Gap)
+            {
+                TickRate = 1;
+                return Target;
+            }
+
+            return LastValue + Direction * TickRate;
+        }
+
         private void Update()
         {
             if (String.IsNullOrEmpty(ResourceString))
@@ -141,42 +194,20 @@
             if (this.LastValue != ResourceAmount)
             {
 
-                // A rise is shown in steps whose size depends on the remaining gap, and the step
-                // never shrinks mid-count. From 0 to 1500, the gap of 1500 sets a step of 500,
-                // showing 500 and then 1000. The last gap of 500 keeps the step at 500, and since
-                // 1000+500 reaches 1500 the display lands exactly and the step resets to 1.
-                if (LastValue < ResourceAmount)
+                bool bRising = LastValue < ResourceAmount;
+
+                // A rise is always shown in steps, a fall only with CountDown set.
+                if (bRising || CountDown)
                 {
-
-                    if (ResourceAmount - LastValue >= 10000)
-                        TickRate = 5000;
-                    else if (ResourceAmount - LastValue >= 1000)
-                    {
-                        if (TickRate < 500)
-                            TickRate = 500;
-                    }
-                    else if (ResourceAmount - LastValue >= 100)
-                    {
-                        if (TickRate < 200)
-                            TickRate = 200;
-                    }
-                    else if (TickRate < 5)
-                        TickRate = 5;
-
-                    if (LastValue + TickRate >= ResourceAmount)
-                    {
-                        DisplayValue = ResourceAmount;
-                        TickRate = 1;
-                    }
-                    else
-                        DisplayValue = LastValue + TickRate;
-
-                    if (ResourceString == "Gold")
+                    DisplayValue = StepToward(ResourceAmount);
+
+                    // The coin sound goes with income only, so counting down is silent.
+                    if (bRising && ResourceString == "Gold")
                         SoundManager.PlaySound("Coin_3", false, 0.1f, 0, -0.2f, 0);
                 }
                 else
                 {
-                    // A fall is shown at once, without stepping.
+                    // Without CountDown, a fall is shown at once, without stepping.
                     DisplayValue = ResourceAmount;
                 }
 
